On the password recovery page, the two icons that show or hide a password are bare glyphs. Nothing in the page code gives them a readable name, so someone using a screen reader cannot tell what either icon does, which entry it belongs to, or whether the password is currently hidden. Each icon should announce the action a tap will perform and the entry it affects, both when the page opens and after every tap. Sighted users should notice no difference: same glyphs, same masking, both entries hidden at the start.

The page tells the user about masking through a picture only. The constructor puts "\uF1D4" in Password1IconText and Password2IconText and sets IsPassword to true on both entries. Each tap handler then swaps between that glyph and "\uF1D5" while flipping the flag. Both code points sit in the Unicode private use area, so they carry no meaning outside the font that draws them. A screen reader that lands on such an element has no word to speak, and the page code never supplies one.

This matters more here than on a decorative icon, because the glyph is both the control and the only sign of its state. Someone who cannot see it does not learn that the characters can be revealed, and after a tap does not learn that they now are. With two identical icons on the page, the name also has to say which entry it serves.

Xamarin.Forms already covers this with AutomationProperties.SetName, which attaches a spoken name to any bindable object and sits in a namespace the file imports. The name should describe what the tap will do, so a masked entry gets "Show first password" or "Show second password", and a plain one gets the matching "Hide" text. A fixed name such as "Toggle password" would be less work, but it would leave the current state unspoken, and that is half of the gap. I use first and second because the controls are numbered that way. The wording is in English, like the rule text the constructor assigns.

The simplest route would be one extra call beside each existing glyph assignment. That makes six places, two in the constructor and four in the handler branches, each keeping three facts in agreement by hand. A name that disagrees with the real state is worse than none, since the listener has no other cue to correct it. So I prefer one small method per entry that takes the wanted masking state and sets the flag, the glyph and the name together. The constructor calls both methods with true, and each handler calls its own with the opposite of the current IsPassword. The two glyphs become constants, so the methods can say which one means masked.

I considered a single shared method taking the entry and the icon as parameters. It would have to name the control types, and those are declared in the markup; the icon is probably a Label, but I would rather not rest on that. The iOS-specific namespace imported here also has its own Entry class, so the short type name would be ambiguous. Two short methods working on the named controls avoid both problems and match how the handlers are already split.

Take the first entry just after the page opens. Today IsPassword is true, the icon text is "\uF1D4", and the code assigns no name. Afterwards the flag and glyph are the same and the name is "Show first password". On a tap, the present handler takes its first branch and leaves "\uF1D5" with IsPassword false, still unnamed. The new handler passes false, which gives the same glyph and flag plus "Hide first password". A second tap passes true and restores all three opening values.

For sighted users nothing should move. The opening state, both glyphs and the alternation on each tap are the same, and the handler names and signatures stay, so the markup's tap wiring is unaffected. The order inside a tap does change, with the flag set before the glyph, but both happen in the same synchronous handler. The page is registered for navigation with its view model and reached from the one-time password flow. Its parameterless constructor keeps its shape, so that route works as before.

One thing still has to be checked on a device: which element holds the tap gesture. If it is a container around the icon and not the icon itself, the screen reader may focus the container, and the name would then belong there too. I would also check that the markup does not already set a static name on these icons, since the value assigned in code would replace it. The comment at the top of the file describes glyph and state as a pair, so it needs to mention the spoken name as well.

A test should read AutomationProperties.GetName on each icon after construction, after one tap and after two, and compare it with IsPassword and the glyph at each point. It should also tap only the second icon and confirm that the first entry, its glyph and its name do not change, because a mix-up between the two near-identical methods is the likeliest slip. A manual pass with VoiceOver and TalkBack is still worthwhile, since a property check cannot show what is actually spoken.

@@ -1,7 +1,8 @@
 /*
  * Sets up a page with two masked password entries and a list of password rules, fades the layout
  * in and hides the navigation bar. Tapping either icon toggles its entry between masked and plain
- * text and swaps the glyph, keeping glyph and state paired.
+ * text, swaps the glyph and updates the name a screen reader speaks for the icon, keeping all
+ * three in step.
  */
 using System;
 
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecoverPassword : ContentPage
     {
+        // Icon glyphs: the first shows while an entry is masked, the second while it is plain text.
+        const string MaskedGlyph = "\uF1D4";
+        const string PlainGlyph = "\uF1D5";
+
         public RecoverPassword()
         {
             // Must run first, because the named controls used below are null until the XAML is
@@ -22,10 +27,8 @@
             InitializeComponent();
 
             On<iOS>().SetUseSafeArea(true);
-            Password1IconText.Text = "\uF1D4";
-            EntryPassword1.IsPassword = true;
-            Password2IconText.Text = "\uF1D4";
-            EntryPassword2.IsPassword = true;
+            SetPassword1Masked(true);
+            SetPassword2Masked(true);
             lblPasswordDisclaimer.Text = "This will be your password in eCrew and iLearn.\n" +
                                          "It should meet below requirements:\n" +
                                          "* Minimum of 6 Characters;\n" +
@@ -47,17 +50,19 @@
 
         void Password2ShowHideIcon_Tapped(object sender, EventArgs e)
         {
-            // The glyph follows IsPassword, so icon and masking stay in step.
-            if (EntryPassword2.IsPassword == true)
-            {
-                Password2IconText.Text = "\uF1D5";
-                EntryPassword2.IsPassword = false;
-            }
-            else
-            {
-                Password2IconText.Text = "\uF1D4";
-                EntryPassword2.IsPassword = true;
-            }
+            SetPassword2Masked(!EntryPassword2.IsPassword);
+        }
+
+        // Masking, glyph and spoken name are set together here, so they stay in step.
+        void SetPassword2Masked(bool masked)
+        {
+            EntryPassword2.IsPassword = masked;
+            Password2IconText.Text = masked ? MaskedGlyph : PlainGlyph;
+
+            // The glyph is a private-use character with no spoken form, so the icon gets a name
+            // that says what the next tap does.
+            AutomationProperties.SetName(Password2IconText,
+                masked ? "Show second password" : "Hide second password");
         }
 
         /// <summary>
@@ -65,16 +70,16 @@
         /// </summary>
         void Password1ShowHideIcon_Tapped(object sender, EventArgs e)
         {
-            if (EntryPassword1.IsPassword == true)
-            {
-                Password1IconText.Text = "\uF1D5";
-                EntryPassword1.IsPassword = false;
-            }
-            else
-            {
-                Password1IconText.Text = "\uF1D4";
-                EntryPassword1.IsPassword = true;
-            }
+            SetPassword1Masked(!EntryPassword1.IsPassword);
+        }
+
+        // Counterpart of SetPassword2Masked for the first entry.
+        void SetPassword1Masked(bool masked)
+        {
+            EntryPassword1.IsPassword = masked;
+            Password1IconText.Text = masked ? MaskedGlyph : PlainGlyph;
+            AutomationProperties.SetName(Password1IconText,
+                masked ? "Show first password" : "Hide first password");
         }
     }
 }
